A jump or dash press is thrown away when it arrives a moment too early. Pressing jump just before touching the ground does nothing. So does pressing dash a few frames before its cooldown ends, or pressing either during the last part of a hit or before a skill can be cancelled. On touch controls this feels like dropped input. Each press should be remembered for a short window that can be tuned in the inspector. It should start as soon as the player is allowed to do it, and only the most recent of the two presses should count.

Right now a jump press goes through Jump, and both the keyboard Up arrow and the touch handler reach it. Jump checks three things in one pass: the game state must be playing or tutorial, isGroud must be set, and the player state must be idle, run, dash, attack, or a skill whose cancel window is open. If any check fails the method simply falls through. OnDashBt works the same way. It needs the game state, TimeDash < Time.time, and one of its allowed states. There is no memory of the press. The only moment that counts is the frame the key or button goes down.

This makes the controls feel strict. The obvious case is landing. A player who is still airborne when they press jump has isGroud false, so nothing happens, and when they touch the ground a few frames later nothing happens either. The same applies to dash during the cooldown, and to either action during a hit or stun. A press during a skill before ChangeCanOutSkill opens the window is also lost. Attacks probably need nothing like this. The held attack flag already lets the attack end handlers start the next attack while the button stays down, and jump and dash are taps, not holds.

I want each press to have a short lifetime. I split each action into two steps. The public or input-facing entry point records when the press expires. A second method performs the exact checks and effects the old method had, and reports whether it started. Jump keeps its name and private signature, so OnJumpBt and the Up arrow path stay as they are. It now stores Time.time + inputBufferTime in jumpBufferUntil and calls TryJump. OnDashBt keeps its public signature, because DashBt and the Z key call it and the UI may call it too. It stores dashBufferUntil the same way and calls TryDash. The body of each Try method is the old body, unchanged in every check and side effect. The only additions are that it clears its own expiry and returns true at the point where the action really begins, and returns false otherwise.

DoUpdate then retries any pending press each frame while Time.time is still below its expiry. I put the retry right after the key reads and before the shadow trail and MoveMent. A buffered dash that starts this frame then gets its dash velocity from MoveMent on that same frame, just as a fresh press would. The fresh press itself is still tried immediately inside Jump or OnDashBt, so nothing that works today gains a frame of delay.

I considered firing the buffered jump from the spots where the player becomes able to jump, such as landing or the end of a hit. That spreads the feature across many handlers. It would also miss cases like the skill cancel window opening or the dash cooldown running out, which have no handler at all. Polling one timestamp per action in DoUpdate covers every way a blocked action becomes allowed, and the cost is two float comparisons per frame.

Only the latest press survives. A jump press clears dashBufferUntil and a dash press clears jumpBufferUntil. Without that, pressing dash then jump during a hit would fire both on recovery, a jump followed by a dash out of the jump state, which TryDash allows. The player asked for one thing last, and that one thing should happen. A successful start clears only its own expiry, which is enough because the other was already cleared when this press was made.

OnHit clears both expiries. It is the common entry for the knockback hit and, judging by the stun hit branch that calls it at the end, the stun hit as well. A press made just before being struck should not turn into a jump the instant the player recovers. A press made during the hit is recorded afterwards and stays pending, and that is exactly the case buffering is for.

The window is measured in Time.time, like TimeDash and the skill cooldowns. When a skill slows Time.timeScale, the window stretches with the game. That keeps it consistent with the cooldowns it works alongside, so I do not use unscaled time. The public field defaults to 0.15 seconds. Components created with AddComponent, as the scene setup does for the player, get that default. A value of 0 switches buffering off. Then Time.time < Time.time + 0 is never true, so only the immediate attempt runs, exactly as today. The two private expiry fields start at 0. Time.time is never negative, so the condition is false from the first frame and nothing fires at startup.

Here is a landing example with the default window. The player is falling and presses Up at t = 10.00. Today Jump sees isGroud false and drops the press. If the landing comes at 10.08, the player just lands and stands there. Under the new code jumpBufferUntil becomes 10.15. Landing probably sets isGroud and moves the state to idle or run through the existing collision handlers. On the next Update, around 10.09, 10.09 < 10.15 holds, TryJump passes its checks, plays "Idle_Jump" and clears the expiry. If the landing comes at 10.20 instead, the press has expired and the player lands without jumping, the same as today.

Here is a dash example. TimeDash is 5.00 and the player presses Z at 4.92. Today TimeDash < Time.time fails and the press is gone. Under the new code dashBufferUntil becomes 5.07. On the first frame after 5.00, TryDash passes the cooldown check and the dash starts. It faces whatever direction is held at that frame, not at the press, because the facing code reads move.x inside TryDash. I think that is the better behaviour, since the held direction then is the current intent. A press at 4.80 expires at 4.95, before the cooldown ends, and does nothing.

Some edge cases follow from the checks living in the Try methods. A pending press in a state outside playing or tutorial, such as after a win, never fires, because the game state check is still the first line. A second jump press during the "Idle_Jump" wind-up finds the state already jump, which is not in the list, so it waits. It probably expires once OnJump marks the player airborne, unless the jump is shorter than the window, in which case it acts as an early press for the next landing. This is the intended behaviour. A jump pending while a grounded dash is active fires right away, because dash is already an allowed jump state. That also matches today's immediate behaviour.

The one duplicated dash comparison in the jump condition is redundant but harmless, and the Try methods keep the old logic exactly, so I leave it alone. The dash cooldown is still advanced only when the UI instance exists, as before. Without it, a buffered dash behaves exactly like an unbuffered one.

A test should check several things. An airborne jump press followed by a landing inside the window produces exactly one jump, and after the window it produces none. A dash press during cooldown starts when the cooldown ends if the window still covers that moment. A dash press followed by a jump press leaves only the jump. A hit clears an earlier press but keeps one made during the hit. Setting the window to 0 restores today's behaviour.

@@ -56,6 +56,18 @@
 	/// Last attack slash effect, kept so a jump or dash can despawn it early.
 	/// </summary>
 	private Transform slahObj;
+	/// <summary>
+	/// Seconds a jump or dash press is remembered when it cannot start at once, for example when
+	/// pressed just before landing, near the end of a hit or during the dash cooldown. DoUpdate
+	/// retries it every frame until it starts or the window runs out. 0 turns buffering off.
+	/// </summary>
+	public float inputBufferTime = 0.15f;
+	/// <summary>
+	/// Time.time until which a pending jump or dash press may still start. Only the latest press is
+	/// kept: a jump press drops a pending dash and the other way round.
+	/// </summary>
+	private float jumpBufferUntil;
+	private float dashBufferUntil;
 
 	protected override void DoAwake () {
 		base.DoAwake ();
@@ -114,6 +126,13 @@
 		if (Input.GetKeyUp (KeyCode.Space)) {
 			OutAttackBt ();
 		}
+		// A jump or dash that could not start when pressed is retried while its window lasts.
+		if (Time.time < jumpBufferUntil) {
+			TryJump ();
+		}
+		if (Time.time < dashBufferUntil) {
+			TryDash ();
+		}
 		// Shadow trail: while dashing, jumping, falling or in a skill, one clone spawns every
 		// TimeShadowRate seconds. With a rate of 0.05 that is about 20 clones a second.
 		if (playerState == PlayerState.dash || playerState == PlayerState.jump || playerState == PlayerState.jump_down || playerState == PlayerState.skill) {
@@ -203,11 +222,22 @@
 	}
 	
 	/// <summary>
+	/// Records a jump press and starts it at once when allowed. If it cannot start yet, the press
+	/// stays pending for inputBufferTime seconds and DoUpdate retries it. Drops a pending dash.
+	/// </summary>
+	void Jump () {
+		jumpBufferUntil = Time.time + inputBufferTime;
+		dashBufferUntil = 0f;
+		TryJump ();
+	}
+
+	/// <summary>
 	/// Starts a jump only when grounded and in a state that allows it; a skill counts only after
 	/// ChangeCanOutSkill has opened its cancel window. It just plays "Idle_Jump" and sets the jump
-	/// state; the upward velocity comes from OnJump.
-	/// </summary>
-	void Jump () {
+	/// state; the upward velocity comes from OnJump. Returns whether the jump started, and clears
+	/// the pending press when it does.
+	/// </summary>
+	bool TryJump () {
 		if (GameStatesControl.Instance.gameState == GameStatesControl.GameState.playing || GameStatesControl.Instance.gameState == GameStatesControl.GameState.tutorial) {
 			if (isGroud) {
 				if (playerState == PlayerState.idle || playerState == PlayerState.run || playerState == PlayerState.dash || 
@@ -227,9 +257,12 @@
 					AudioControl.Instance.OnJump ();
 					anim.Play ("Idle_Jump", 0, 0);
 					playerState = PlayerState.jump;
-				}
-			}
-		}
+					jumpBufferUntil = 0f;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	private void MoveMent (Vector3 _move) {
@@ -414,10 +447,21 @@
 	}
 
 	/// <summary>
+	/// Records a dash press and starts it at once when allowed. If it cannot start yet, the press
+	/// stays pending for inputBufferTime seconds and DoUpdate retries it. Drops a pending jump.
+	/// </summary>
+	public void OnDashBt () {
+		dashBufferUntil = Time.time + inputBufferTime;
+		jumpBufferUntil = 0f;
+		TryDash ();
+	}
+
+	/// <summary>
 	/// Dash needs an elapsed cooldown and a free state, or a skill whose cancel window is open. It
-	/// faces the held direction first, so a dash can turn the player around.
-	/// </summary>
-	public void OnDashBt () {
+	/// faces the direction held when it starts, so a dash can turn the player around. Returns
+	/// whether the dash started, and clears the pending press when it does.
+	/// </summary>
+	bool TryDash () {
 		if (GameStatesControl.Instance.gameState == GameStatesControl.GameState.playing || GameStatesControl.Instance.gameState == GameStatesControl.GameState.tutorial) {
 			if (TimeDash < Time.time) {
 				if (playerState == PlayerState.idle || playerState == PlayerState.run || playerState == PlayerState.jump ||
@@ -443,9 +487,12 @@
 						TimeDash = Time.time + basePlayer.countDownDash;
 						InitUIPlayerControl.Instance.GraySkill[3].CallActive (basePlayer.countDownDash);
 					}
-				}
-			}
-		}
+					dashBufferUntil = 0f;
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 	
 	public override void DashBt () {
@@ -714,8 +761,8 @@
 	}
 	
 	/// <summary>
-	/// Enters the hit state and clears the combo, air-attack, slam and skill-cancel flags so
-	/// nothing carries over from the move that was interrupted.
+	/// Enters the hit state and clears the combo, air-attack, slam and skill-cancel flags and any
+	/// pending jump or dash press so nothing carries over from the move that was interrupted.
 	/// </summary>
 	public void OnHit()
 	{
@@ -724,6 +771,10 @@
 		countAttack = 0;
 		canAttackJump = true;
 		playerState = PlayerState.hit;
+		// Presses made before the hit do not carry into the recovery; presses made during the hit
+		// stay pending.
+		jumpBufferUntil = 0f;
+		dashBufferUntil = 0f;
 		AttackJump2 = false;
 		if (!rbody.useGravity) {
 			rbody.useGravity = true;
